The reinforcement input mode and the reinforcement input itself can contradict each other. Switching the mode leaves the previous kind of input in place until someone assigns the right one, and assigning an input of the other kind leaves the mode as it was. An input assigned from outside is also forgotten after switching modes and back, and is missing from copies. Code that branches on the mode and then reads the input relies on both matching. Mode and input should follow each other, listeners should be told of both changes and never find them mismatched, and assigned inputs should be kept. Saved files keep their format.

Two properties describe one decision here. `InputMode` says which kind of reinforcement entry is in force, and `Input` holds the object of that kind. Today they are only loosely coupled: the `InputMode` setter stores the value and raises its event, and its own comment admits that `Input` keeps its current instance until somebody assigns the result of `GetInputByMode()` to it.

That matters because consumers treat the pair as one fact. The geometry strategy and the test writer switch on `InputMode`, while the EC2 calculation reads `Input` with an `as` conversion to the ratio and height interface, which quietly gives null when the kind is wrong. `PositionValuesProvider` does bind the mode to the input, so a fully wired position catches up eventually, but a bare `Reinforcement` does not, and even a wired one is mismatched while the mode event is being delivered.

Take a fresh object, which starts with its default layers instance, and set `InputMode` to `RatioHeight`. Under the present lines the mode reads `RatioHeight` and `Input` is still the `ReinforcementInputLayers` object. Under the new lines the setter looks up the kept `ReinforcementInputRatioHeight` instance and takes over both values, so `Input` is of the matching kind as soon as any listener runs.

The opposite direction has the same hole. The `Input` setter moves the subscription and raises the input event, but it neither touches the mode nor records the instance in `m_inputInstances`. Assigning a ratio and height input while the mode is `Layers` therefore leaves a mode that lies about the input.

Not recording the instance causes a second, quieter loss. Say the constructor's layers object is A and a caller assigns a different layers object B. If the mode goes to `RatioHeight` and back and the input is re-picked through `GetInputByMode()`, the present lookup returns A, because only A sits in the array. `Clone` has the same flaw, since it copies the array and picks from it, so the copy receives a copy of A. Once the setter stores B in its slot, both paths yield B or a copy of B.

The XML callback shows that this gap is already known. `OnXmlDeserialization` exists to write the instance that was read into its slot, precisely because the setter does not do so. That is a repair for one caller of a setter that is incomplete for every caller, so I prefer to move the rule into the setter, where reading, copying and ordinary assignment all pass through it.

I could make the smaller change of assigning `Input = GetInputByMode()` at the end of the mode setter. That would raise the mode event while the old input is still in place, so a listener reacting to the mode would still meet the mismatch. Instead I want one private method, `ApplySelection`, that first updates both fields and moves the nested handler, and only then raises the events. The mode event goes first and the input event second, which is also the order in which a bound position experiences them today.

The existing binding in `PositionValuesProvider` stays harmless. When the mode event arrives it probably assigns the result of `GetInputByMode()`, which by then is the very instance already held, so the setter's inequality check ends the matter without another event. The binding becomes redundant, but removing it is a separate decision and nothing here depends on it.

Another option is to compute `Input` from the mode and drop the field altogether. I decide against it because the setter has to remain for XML reading, and because null is accepted today and the handler code allows for it. With the field kept, assigning null still clears the input and leaves mode and slots alone. `StoreInput` simply returns the current mode for anything that is neither of the two known kinds.

The lookup needs a small rework too. `GetInputByMode` currently searches the array with `Single` on the exact runtime type, whereas the callback sorts instances with `is`. If the setter stored a derived type by the `is` rule, the exact search would throw. Going through the `InputRatioHeight` and `InputLayers` accessors makes storing and finding agree, and `System.Linq` is then no longer needed. A mode outside the two cases still yields null, and now `Input` becomes null directly when such a mode is set.

For saved data nothing changes in what is written, because the `XmlElement` attributes and property names stay put. On reading, the serializer assigns the finished object through the `Input` setter, so it lands in its slot at once. A file that carries one mode and an input of the other kind is now reconciled: with the mode element first, the input that follows wins, which seems right because it is the only entered data the file holds. That leaves `OnXmlDeserialization` without work, but I keep the method and the interface, since whatever invokes the callback still expects them.

In `Clone` the order has to be right. The copied instances must be in the copy's array before a selection is made, otherwise the copy would pick up one of its own default objects first. Replacing the array and then applying the source's mode together with the matching copied instance does it in one step, and the nested handler moves off the default layers object as it does now. I also keep the array instead of turning it into two fields, as the class may be serialized by field somewhere and there is nothing to gain from disturbing that.

The visible differences for callers are that setting the mode now also raises the input event when the instance changes, and that assigning an input of the other kind raises the mode event as well. A listener that sets the mode again from inside an event causes a nested round of events, and the outer round then still raises its input event; the state read at that point is the final one, so the surplus event is only a repeat.

Tests should pin down the pairing itself. Setting the mode to `RatioHeight` on a new object must give a ratio and height input, with a handler that checks on both events that mode and kind agree. Assigning a ratio and height input under `Layers` must switch the mode. An assigned layers object must survive a switch there and back as the same reference, and its copy must carry its values under a different reference. An XML round trip in each mode should return the matching pair, and after a switch only changes in the selected input should be re-raised.

@@ -1,13 +1,13 @@
 /*
  * Chooses how the joint reinforcement is entered, either as ratio and height or as a list of
  * layers, and exposes the chosen input object. One instance of each input kind is kept side by
- * side, so switching modes keeps the other kind's data. GetInputByMode picks between them, and the
- * Input setter subscribes to the picked one so its changes are re-raised here. After XML reading,
- * OnXmlDeserialization puts the input that was read back into its slot.
+ * side, so switching modes keeps the other kind's data. InputMode and Input move together: setting
+ * the mode selects the kept input of that kind, and assigning an input keeps it as the one of its
+ * kind and selects its mode. ApplySelection subscribes to the selected input so its changes are
+ * re-raised here. XML reading goes through the same setters and needs no repair afterwards.
  */
 using System;
 using System.ComponentModel;
-using System.Linq;
 using System.Xml.Serialization;
 using FentaVan.Extensions;
 using RalroTia.Contracts;
@@ -35,7 +35,7 @@
 
         public Reinforcement()
         {
-            // InputRatioHeight, InputLayers, Clone and OnXmlDeserialization index this array by
+            // InputRatioHeight, InputLayers, Clone and StoreInput index this array by
             // (int)EReinforcementInput. This order must line up with those enum values, or the
             // casts in the internal accessors throw.
             m_inputInstances = new AbstractReinforcementInput[] {new ReinforcementInputRatioHeight(), new ReinforcementInputLayers()};
@@ -50,12 +50,11 @@
             get => m_inputMode; 
             set
             {
-                // Setting the mode only raises the event. Input keeps its current instance until
-                // GetInputByMode() is assigned to it, as the constructor and Clone do.
+                // Setting the mode also selects the kept input of that kind, so Input never
+                // stays behind on the kind that was selected before.
                 if (!Equals(m_inputMode, value))
                 {
-                    m_inputMode = value; 
-                    this.firePropertyChangedEvent(m_inputModeArgs);
+                    ApplySelection(value, GetInputFor(value));
 
                 }
             }
@@ -73,14 +72,12 @@
             set
             {
                 // The XmlElement attributes write the input as a RatioHeight or a Layers element
-                // according to its concrete type. A new instance takes over the subscription from
-                // the old input.
+                // according to its concrete type. A new instance replaces the kept one of its kind
+                // and brings its mode along. Null clears the input and leaves the mode alone.
                 if (m_input != value)
                 {
-                    if (m_input != null) m_input.RemoveHandler(OnNestedPropertyChanged);
-                    m_input = value;
-                    if (m_input != null) m_input.AddHandler(OnNestedPropertyChanged);
-                    this.firePropertyChangedEvent(m_inputArgs);
+                    var mode = StoreInput(value);
+                    ApplySelection(mode, value);
                 }
             }
         }
@@ -100,49 +97,84 @@
         public Reinforcement Clone()
         {
             var clone = new Reinforcement();
-            // The mode is copied before GetInputByMode runs, so the copy selects the same kind.
-            // The cloned instances replace the defaults built by the copy's constructor, and
-            // assigning Input then detaches the copy from its default Layers instance.
-            clone.InputMode = InputMode;
+            // The cloned instances replace the defaults built by the copy's constructor before
+            // anything is selected, so the copy picks from them. Applying the selection then
+            // detaches the copy from its default Layers instance.
             clone.m_inputInstances = new AbstractReinforcementInput[] { (AbstractReinforcementInput)m_inputInstances[(int)EReinforcementInput.RatioHeight].Clone(), (AbstractReinforcementInput)m_inputInstances[(int)EReinforcementInput.Layers].Clone() };
-            clone.Input = clone.GetInputByMode();
+            clone.ApplySelection(m_inputMode, clone.GetInputFor(m_inputMode));
             return clone;
         }
 
         #endregion
 
-        internal AbstractReinforcementInput GetInputByMode()
+        internal AbstractReinforcementInput GetInputByMode() => GetInputFor(m_inputMode);
+
+        /// <summary>
+        /// Returns the instance kept for the given kind.
+        /// </summary>
+        private AbstractReinforcementInput GetInputFor(EReinforcementInput mode)
         {
-            switch (m_inputMode)
+            switch (mode)
             {
                 case EReinforcementInput.RatioHeight:
-                    // Selection is by exact runtime type, and Single throws unless exactly one
-                    // slot matches. An enum value outside the two cases yields null.
-                    return m_inputInstances.Single(d => d.GetType() == typeof(ReinforcementInputRatioHeight));
+                    return InputRatioHeight;
                 case EReinforcementInput.Layers:
-                    return m_inputInstances.Single(d => d.GetType() == typeof(ReinforcementInputLayers));
+                    return InputLayers;
                 default:
+                    // An enum value outside the two cases has no slot.
                     return null;
             }
         }
 
         /// <summary>
-        /// Rekonstruiert den neuen Arbeitspfad-Input, da die Serialisierung die Referenz auf die Input-Instanz verliert.
+        /// Keeps the input as the instance of its kind and returns the mode that belongs to it.
+        /// </summary>
+        private EReinforcementInput StoreInput(AbstractReinforcementInput input)
+        {
+            if (input is ReinforcementInputLayers)
+            {
+                m_inputInstances[(int) EReinforcementInput.Layers] = input;
+                return EReinforcementInput.Layers;
+            }
+            if (input is ReinforcementInputRatioHeight)
+            {
+                m_inputInstances[(int) EReinforcementInput.RatioHeight] = input;
+                return EReinforcementInput.RatioHeight;
+            }
+            // Null belongs to no kind, so the slots and the current mode stay as they are.
+            return m_inputMode;
+        }
+
+        /// <summary>
+        /// Takes over mode and input in one step and moves the subscription to the new input.
+        /// </summary>
+        private void ApplySelection(EReinforcementInput mode, AbstractReinforcementInput input)
+        {
+            var modeChanged = m_inputMode != mode;
+            var inputChanged = m_input != input;
+
+            m_inputMode = mode;
+            if (inputChanged)
+            {
+                if (m_input != null) m_input.RemoveHandler(OnNestedPropertyChanged);
+                m_input = input;
+                if (m_input != null) m_input.AddHandler(OnNestedPropertyChanged);
+            }
+
+            // The events are raised only now, so that no listener meets a mode next to an input
+            // of the other kind.
+            if (modeChanged) this.firePropertyChangedEvent(m_inputModeArgs);
+            if (inputChanged) this.firePropertyChangedEvent(m_inputArgs);
+        }
+
+        /// <summary>
+        /// Nach dem Einlesen ist nichts zu rekonstruieren, da der Input-Setter die gelesene Instanz bereits übernimmt.
         /// </summary>
         /// <param name="sender"></param>
         public void OnXmlDeserialization(object sender)
         {
-            // XmlSerializer builds Input as a fresh object while the constructor's instances stay
-            // in the array. The instance that was read is therefore written into its kind's slot,
-            // and the other slot keeps its constructor default.
-            if (Input is ReinforcementInputLayers layers)
-            {
-                m_inputInstances[(int)EReinforcementInput.Layers] = Input as ReinforcementInputLayers;
-            }
-            else if (Input is ReinforcementInputRatioHeight ratio)
-            {
-                m_inputInstances[(int) EReinforcementInput.RatioHeight] = Input as ReinforcementInputRatioHeight;
-            }
+            // XmlSerializer assigns the object it has read through the Input setter, which puts it
+            // into its kind's slot. The other slot keeps its constructor default.
         }
     }
 }
